Extracting the update archive does the same setup work once for every entry. It recomputes the target folder name and path, calls the filesystem to create the folder, and builds new extraction options each time. Large packages with many files pay for this repeatedly. The work should happen once per archive, with the same results as today.

Inside the `foreach` over `reader.Entries`, `ExtractInstaller` calls `Path.GetFileNameWithoutExtension(downloadedFileName)` for every entry. It then re-applies the blank-name fallback, runs `Path.Combine(downloadFolder, extractedFolderName)` twice, calls `Directory.CreateDirectory` and allocates a new `ExtractionOptions`. None of these depend on `entry`. They depend only on the archive name and the download folder. The `Directory.CreateDirectory` call goes to the filesystem every time, even though the folder already exists after the first entry. An update package with hundreds of files therefore makes hundreds of redundant filesystem calls alongside the decompression itself.

The obvious fix is to hoist the invariant work above the loop and keep only `entry.WriteToDirectory` inside it. One behaviour must survive this. Today an archive with no entries never enters the loop, creates no folder and returns "Extracted". If I simply moved `CreateDirectory` above the loop, an empty archive would leave behind an empty folder. So I check `reader.Entries.Any()` first and return the default name early when there are none. `System.Linq` is already imported, and the entry collection can probably be enumerated twice cheaply because the archive's entry list is read once and cached. I considered switching to the library's sequential whole-archive extraction, but whether it is allowed depends on the archive being solid. Staying with per-entry writes keeps behaviour identical.

A single `ExtractionOptions` instance is shared by all entries. The options are only read during extraction, so `ExtractFullPath` and `Overwrite` still apply to each file as before. If writing the first entry throws, the folder has already been created. The current code behaves the same way. The comment about empty archives now describes the early return instead of a loop that never runs.

For ".../Pkg 2.rar" with 500 entries, the current code makes 500 `CreateDirectory` calls and builds 500 option objects. The new code makes one of each, and both return "Pkg 2" with the same files under it. For an empty archive, both return "Extracted" and create nothing. A test should pin down both cases, including that no folder exists after extracting an empty archive and that nested entry paths still land under the named folder.

@@ -73,34 +73,41 @@
         /// </summary>
         public static string ExtractInstaller(string downloadedFileName, string downloadFolder)
         {
-            // If the archive has no entries, the loop never runs and "Extracted" is returned even
-            // though no folder was created.
+            // If the archive has no entries, "Extracted" is returned early even though no folder
+            // was created.
             var extractedFolderName = "Extracted";
 
             using (var fileStream = File.Open(downloadedFileName, FileMode.Open))
             {
                 var reader = RarArchive.Open(fileStream);
 
+                if (!reader.Entries.Any())
+                {
+                    return extractedFolderName;
+                }
+
+                // The target folder and options depend only on the archive name, so they are
+                // worked out once per archive instead of once per entry.
+                var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(downloadedFileName);
+                // For example, ".../Pkg 2.rar" gives "Pkg 2". "Extracted" is used only when
+                // the name without extension is blank.
+                extractedFolderName = string.IsNullOrWhiteSpace(fileNameWithoutExtension)
+                    ? extractedFolderName
+                    : fileNameWithoutExtension;
+
+                var extractionFolder = Path.Combine(downloadFolder, extractedFolderName);
+                Directory.CreateDirectory(extractionFolder);
+                // ExtractFullPath keeps the archive's internal subfolders, and Overwrite
+                // replaces files left by an earlier extraction.
+                var extractionOptions = new ExtractionOptions
+                {
+                    ExtractFullPath = true,
+                    Overwrite = true
+                };
+
                 foreach (var entry in reader.Entries)
                 {
-                    var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(downloadedFileName);
-                    // For example, ".../Pkg 2.rar" gives "Pkg 2". "Extracted" is used only when
-                    // the name without extension is blank.
-                    extractedFolderName = string.IsNullOrWhiteSpace(fileNameWithoutExtension)
-                        ? extractedFolderName
-                        : fileNameWithoutExtension;
-
-                    Directory.CreateDirectory(Path.Combine(downloadFolder, extractedFolderName));
-                    // ExtractFullPath keeps the archive's internal subfolders, and Overwrite
-                    // replaces files left by an earlier extraction.
-                    entry.WriteToDirectory(
-                        Path.Combine(downloadFolder, extractedFolderName),
-                        new ExtractionOptions
-                        {
-                            ExtractFullPath = true,
-                            Overwrite = true
-                        }
-                    );
+                    entry.WriteToDirectory(extractionFolder, extractionOptions);
                 }
             }
 
